Text3D repeats the same label work in several places. The expression that turns this object's position into the label's screen position is written twice, in FixedUpdate and in AnimateLabel. The opaque-or-hidden starting state is set once by hand in Start and again in AnimateLabel. The canvas check in Awake indexes the same array element over and over inside one long condition. Any change to how the label is placed or reset now has to be made in two places, and missing one would make the label jump. Each piece should live in one place, with no change in behaviour.

Text3D does three small jobs. It finds an overlay canvas, creates a label under it, and keeps that label at the screen position of the object it belongs to while an iTween value lifts it and fades it out. The code is short, but two of those jobs are spelled out more than once. It is a refactor, not a fix: nothing the label does on screen should change.

The clearest repetition is the screen position. FixedUpdate sets labelPrefab.transform.position to cam.WorldToScreenPoint of a Vector3 built from thisT.position.x, thisT.position.y + yOffset + yAnm and thisT.position.z. AnimateLabel sets the same position from the same kind of Vector3, except that its y term is thisT.position.y + yOffset with no yAnm. The two lines differ only because AnimateLabel has just reset yAnm to 0 a few lines earlier. A reader has to spot that to see that the lines agree. Anyone who later changes how the height is computed, for example to add a horizontal offset, must remember the second copy. If they forget, the label snaps from one spot to another on the first FixedUpdate after AnimateLabel.

I want one private method, PlaceLabel, that holds the full expression including yAnm, and both places call it. In AnimateLabel this is exact rather than approximately the same. yAnm is 0 at that point, so the y term is (thisT.position.y + yOffset) + 0. That is bit for bit the old (thisT.position.y + yOffset). I keep the operands in the old order, y plus yOffset plus yAnm, and do not write thisT.position + Vector3.up * (yOffset + yAnm). The grouping y + (yOffset + yAnm) can round differently from (y + yOffset) + yAnm, and an exact-equality check on the resulting screen y would then fail for reasons that have nothing to do with the change.

A worked example helps. Take the object at (2, 1, 5) with yOffset 0.5. In a FixedUpdate where the tween has pushed yAnm to 0.3, both the present line and PlaceLabel pass (2, 1.8, 5) to WorldToScreenPoint. When AnimateLabel runs, yAnm is set to 0 first. The present line passes (2, 1.5, 5), and PlaceLabel passes (2, 1.5 + 0, 5), which is the same value. The label therefore starts where it used to start and follows where it used to follow.

The second repetition is the label's starting state. Start ends by setting canvasGroup.alpha to 1 and labelText.enabled to false. AnimateLabel begins by setting labelText.enabled to true, canvasGroup.alpha to 1 and die to false. These express one idea, a fresh and fully opaque label that is either shown or hidden. I want a ResetLabel(bool shown) that sets alpha to 1, clears die and sets enabled to shown. Start calls it with false and AnimateLabel with true.

Clearing die in Start is harmless. die is a private field that starts false, and nothing can set it to true before Start has run, because the only code that sets it true is AnimateLabelValue, and that is driven by the tween AnimateLabel starts. AnimateLabel itself needs canvasGroup from Start, so it cannot be used earlier.

I deliberately leave yAnm out of ResetLabel. yAnm is a public field and may be set in the inspector. Start never touched it, so resetting it there would be a real change, even if only to where a hidden label sits. AnimateLabel keeps its own yAnm = 0 line next to the comment about letting the same label be shown again.

I also leave AnimateLabelValueComplete alone, although it too touches labelText.enabled. It only disables the text and leaves canvasGroup.alpha wherever the fade left it. Routing it through ResetLabel(false) would snap alpha back to 1 and clear die when the tween completes. Anything that reads the CanvasGroup afterwards, as the game's tests do, would see a different value. Hiding at the end of the tween is a different operation from resetting, and the method should stay as it is.

The third spot is Awake. The loop tests sceneCanvas[i].enabled, sceneCanvas[i].gameObject.activeSelf and sceneCanvas[i].renderMode in one condition and then assigns sceneCanvas[i]. I want a foreach over the array and a small IsOverlayCanvas(Canvas candidate) predicate that holds the three conditions. Iterating an array with foreach visits the elements in index order, so the last qualifying canvas still wins, as the existing comment says. The else branch still logs the same error once for every canvas that fails the test, and the empty-array error before the loop is untouched.

For example, take two canvases, the first an enabled, active overlay and the second in camera space. Both the old and the new loop pick the first canvas and log the error once, for the second. The loop's behaviour is deliberately left as it is, including logging an error for every non-matching canvas even when a usable one exists. That may deserve its own look, but it belongs to a different change.

There are things I considered and rejected. Merging FixedUpdate and Update would remove the repeated !labelPrefab guard. But the position update runs on the physics step and the fade runs per frame, and merging them would change when each happens. Deriving die from yAnm and amount instead of storing it is also tempting. It would change the case where _amount is zero or less: today the fade starts on the first tween update, after the one second delay, while a derived flag would report fading immediately. Both stay as they are.

Nothing callers use changes. labelPrefab, labelText, yOffset, yAnm, canvas and AnimateLabel keep their names and public visibility. AnimateLabelValue and AnimateLabelValueComplete keep their names, because iTween finds them by the strings in the hash. The new methods are private. Scene setup that assigns labelPrefab, code that reads labelText from the component, and tests that call AnimateLabel("+50", 2) keep the same meaning. Those tests check the text, that the label is enabled, the screen position, the CanvasGroup and the final disabled state, and all of these come out as before.

The comments need care. The comment in FixedUpdate about translating world space to screen space moves onto PlaceLabel, since that is now where the translation happens. The comment in AnimateLabel should now say why calling PlaceLabel there gives the starting height: yAnm has just been reset. The two comments in Start, about full visibility and hiding until AnimateLabel, collapse into one line describing the ResetLabel(false) call. The comment about the resets in AnimateLabel still holds and stays.

A test should pin down what the refactor promises. After Start, the text is disabled and the CanvasGroup alpha is 1. Right after AnimateLabel, the label's screen position equals WorldToScreenPoint of the object's position raised by yOffset, exactly, even when yAnm held a nonzero value from an earlier animation. After the tween completes, the text is disabled while alpha is left at its faded value rather than restored to 1. With two canvases where only one qualifies, that canvas is chosen.

@@ -50,16 +50,21 @@
 			Debug.LogError("There is no Canvas in the scene or Canvas GameObject isn't active, please create one - GameObject->UI->Canvas or activate existing");
 		}
 		// inspect the array for Canvas with RenderMode: ScreenSpace-Overlay property
-		for(int i = 0; i < sceneCanvas.Length; i++)
+		foreach(Canvas candidate in sceneCanvas)
 		{
-			if(sceneCanvas[i].enabled && sceneCanvas[i].gameObject.activeSelf && sceneCanvas[i].renderMode == RenderMode.ScreenSpaceOverlay)
+			if(IsOverlayCanvas(candidate))
 			{
 				// The last enabled, active overlay canvas in the array is the one used.
-				canvas = sceneCanvas[i];
+				canvas = candidate;
 			}else{
 				Debug.LogError("There is no Canvas with RenderMode: ScreenSpace - Overlay in the scene or it's disabled, please create one - GameObject->UI->Canvas or enable existing");
 			}
 		}
+	}
+	
+	// A canvas can hold the label only if it is enabled, active and renders as ScreenSpace - Overlay
+	bool IsOverlayCanvas(Canvas candidate){
+		return candidate.enabled && candidate.gameObject.activeSelf && candidate.renderMode == RenderMode.ScreenSpaceOverlay;
 	}
 	
 	void Start () {
@@ -97,10 +102,8 @@
 		// A simple way to find a camera
 		cam = Camera.main;
 		
-		// Setting a label to fully visible
-		canvasGroup.alpha = 1;
-		// Hidden until AnimateLabel is called.
-		labelText.enabled = false;
+		// Fully opaque, but hidden until AnimateLabel is called.
+		ResetLabel(false);
 	}
 	
 	void FixedUpdate () {		
@@ -109,8 +112,7 @@
 			return;
 		}
 
-		// Translate coordinates from 3d world space to screenspace
-		labelPrefab.transform.position = cam.WorldToScreenPoint(new Vector3(thisT.position.x, thisT.position.y + yOffset + yAnm, thisT.position.z));		
+		PlaceLabel();
 		
 	}
 	void Update(){
@@ -133,17 +135,15 @@
 	/// <param name="_amount">Amount of Y animation up while rising</param>
 	public void AnimateLabel( string txt, float _amount){
 
-		labelText.enabled = true;
-		canvasGroup.alpha = 1;
-		die = false;
 		// These resets let the same label be shown again for a new value.
+		ResetLabel(true);
 		yAnm = 0;
 		amount = _amount;
 		labelText.text = txt;
 		
 
-		// Translate coordinates from 3d world space to screenspace
-		labelPrefab.transform.position = cam.WorldToScreenPoint(new Vector3(thisT.position.x, thisT.position.y + yOffset, thisT.position.z));	
+		// yAnm was just reset to 0, so the label starts exactly yOffset above this object
+		PlaceLabel();
 		// After a 1 s delay, yAnm goes from 0 to _amount over 5 s. iTween calls the callbacks by
 		// name, so renaming those methods breaks the animation.
 		iTween.ValueTo(gameObject , iTween.Hash("from",yAnm,"to",_amount,"time",5 ,"delay",1,"onupdate" ,"AnimateLabelValue","oncomplete","AnimateLabelValueComplete"));
@@ -163,4 +163,17 @@
 	public void AnimateLabelValueComplete(){
 		labelText.enabled = false;
 	}
+
+	// Translate coordinates from 3d world space to screenspace.
+	// The label sits yOffset above this object, raised further by the current yAnm.
+	void PlaceLabel(){
+		labelPrefab.transform.position = cam.WorldToScreenPoint(new Vector3(thisT.position.x, thisT.position.y + yOffset + yAnm, thisT.position.z));
+	}
+
+	// Makes the label fully opaque, stops any fade and shows or hides its text.
+	void ResetLabel(bool shown){
+		canvasGroup.alpha = 1;
+		die = false;
+		labelText.enabled = shown;
+	}
 }//End class
